The surface lock flag, the hardware boot lock flag, the auto-data-ready flag and the last-cue and next-cue recall tasks look like state that one thread sets and another checks. None of them guarantees that the checking thread sees the latest value. A loop waiting for the surface to unlock may legally keep seeing it locked, and code that sees auto data as ready may still work with older data. Reads of all five should always reflect the most recent write. Reads must not block, and names, accessibility and starting values should stay as they are.

SurfaceLocked and HardwareBootLocked are static auto-properties, and RecallLastCueTask and RecallNextCueTask are instance auto-properties. Each one is an ordinary field behind a trivial getter and setter. AutoDataReady is different: its setter takes lock(this), but its getter returns _autoDataReady with no synchronization at all. Someone clearly expected that flag to be written while other threads are active, yet only the writing half is protected. A lock on one side orders the writers among themselves and promises nothing to a reader that never enters it.

The cause is the same in all five places: the read is a plain read. The runtime may inline such a getter and keep the value in a register, and it may move the read relative to neighbouring reads. That is harmless while everything stays on one thread. The comment on the surface lock says that a number of system control functions lock gui updates and interaction, and the comment on the recall task says that other code can check or await it. Both describe state that is set in one place and looked at from another, probably on different threads when a recall runs as a Task.

Take a worker that spins while SurfaceLocked is true, and a second thread that sets it from true to false. With the present auto-property, the compiler may read true once and reuse it, so the loop is allowed to run on although the stored value is now false. With a volatile field behind the property, every pass performs a real read, so the loop sees false soon after the write and ends. On many builds the present form happens to work, which makes this kind of fault awkward to notice and worth closing by construction.

AutoDataReady has a second symptom, which is ordering. Suppose a writer fills some data and then sets the flag to true. A reader using the present getter can get true and still hold a data value it fetched earlier, because nothing stops that other read from being satisfied first. Volatile.Read has acquire semantics, and leaving the setter's lock has release semantics. A reader that gets true therefore also sees what was written before the flag was set. If the flag is still false, the reader gets false, exactly as it does now.

I considered having the AutoDataReady getter take lock(this) as the setter does. That would be correct for visibility, but any long section holding the same lock would then stall every reader. If such a section waits on the UI thread while the UI thread reads the flag, the two would deadlock. An acquire read gives the needed guarantee without waiting. Marking _autoDataReady itself volatile would also work, but its declaration probably sits in another part of the class, and the read is where the gap is.

For the other four I prefer volatile backing fields to a lock. Each holds a single bool or a single reference, so reads and writes are already atomic and only visibility is missing. The fields keep their defaults, false for the flags and null for the tasks, and the properties keep their names, types and accessibility, so code that uses them compiles unchanged. The AutoDataReady setter stays as it is, and the remark above it that reads are not locked remains true.

This does not make compound steps atomic. Code that checks SurfaceLocked and then sets it can still race with another thread doing the same, and code that tests RecallLastCueTask for null should copy it to a local before awaiting it. Volatility cannot solve either case, and I do not want to suggest that it does. One thing to confirm is that _autoDataReady is a plain bool field, which the getter and its type strongly imply, since it is now passed by reference.

A test can pin the unchanged contract directly: the recall tasks are null before assignment and return the same Task object afterwards. The visibility guarantee is harder to test, because a passing run proves little. A release-build test with one thread spinning on a flag and another clearing it, under a timeout, is a reasonable smoke check, but the real assurance comes from the declared semantics of the fields and the read.

@@ -462,6 +462,18 @@
     private DispatcherTimer timerStartupStatus = null;
     #endregion
 
+    #region CROSS THREAD STATE //////////////////////////////////////////////////
+    /// <summary>
+    /// Backing fields for state that is set on one thread and checked on another. They are
+    /// volatile so that every read sees the latest write. This does not make a check followed by a
+    /// set atomic.
+    /// </summary>
+    private static volatile bool _surfaceLocked;
+    private static volatile bool _hardwareBootLocked;
+    private volatile Task _recallLastCueTask;
+    private volatile Task _recallNextCueTask;
+    #endregion
+
     /// <summary>
     /// Static, so one event is shared by every CentreSurfaceDm instance rather than each instance
     /// having its own.
@@ -498,9 +510,18 @@
     /// Holds the task for a last-cue recall so other code can check or await it; it is null until
     /// assigned.
     /// </summary>
-    public Task RecallLastCueTask { get; set; }
-
-    public Task RecallNextCueTask { get; set; }
+    public Task RecallLastCueTask {
+      get { return _recallLastCueTask; }
+      set { _recallLastCueTask = value; }
+    }
+
+    /// <summary>
+    /// The next-cue counterpart of RecallLastCueTask, also null until assigned.
+    /// </summary>
+    public Task RecallNextCueTask {
+      get { return _recallNextCueTask; }
+      set { _recallNextCueTask = value; }
+    }
 
     #endregion
     private CentreTouchScreenStatus centreScreenStatus = null;
@@ -538,18 +559,27 @@
     /// <summary>
     /// a number of system control functions lock surface gui updates and interaction
     /// </summary>
-    private static bool SurfaceLocked { get; set; }
+    private static bool SurfaceLocked {
+      get { return _surfaceLocked; }
+      set { _surfaceLocked = value; }
+    }
     /// <summary>
     /// Static like SurfaceLocked, so the lock state is shared across all instances.
     /// </summary>
-    private static bool HardwareBootLocked { get; set; }
+    private static bool HardwareBootLocked {
+      get { return _hardwareBootLocked; }
+      set { _hardwareBootLocked = value; }
+    }
     #endregion
     /// <summary>
     /// Only the setter takes lock(this). Writes are therefore serialized with any other lock(this)
     /// section in the class, while reads are not locked.
     /// </summary>
     private bool AutoDataReady {
-      get { return _autoDataReady;}
+      // Not locked, so a long lock(this) section cannot hold a reader up. The acquire read pairs
+      // with the release at the end of the setter's lock: a reader that sees true also sees
+      // everything written before the flag was set.
+      get { return System.Threading.Volatile.Read(ref _autoDataReady); }
       set
       {
         lock(this)
